A "b" rule whose first event is not one that FromFact handles, such as binsert (3), comes back as a plain GXRule that says nothing about when it fires. The event numbers are in the fact, but Events leaves them out. Plain rules made from "b" facts should report through Events each known event in their list, once and in fact order. A "b" fact with an empty or oddly shaped event list currently makes loading throw; it should yield a plain rule too. The choice of specific rule types and the fact returned by ToFact must stay as they are.

FromFact reads one number out of a "b" fact and uses it only to choose a class. It goes to argument 5, takes the second item of that list as the event list, takes the first entry as a fact and converts that entry's first argument. Insert, bconfirm and delete have cases. Anything else leaves l_rules null, and the fallback builds a GXRule from the owner and the raw fact.

The number is then thrown away. ToFact still returns the right fact, but a consumer that asks the plain rule for its Events learns nothing, although FromFact had the answer in hand a few lines earlier. To find out that the rule fires on binsert, the consumer would have to repeat the same chain of casts outside the class.

The second weakness is in that chain itself. It is a run of hard casts and fixed indexes, so it works only if every level has exactly the expected shape. An empty event list fails on index 0, and a first entry that is not a Fact fails on its cast. The method's own comment promises a plain rule for whatever leaves no rules, yet these facts never reach the fallback because an exception comes first. Reading more of the list makes this matter more, so one tolerant reader should serve both needs.

I split the reading into small private steps. GetEventFacts returns the entries of the event list, GetEventNumber turns one entry into a number, and GetRuleEvents turns the entries into GXRuleEvent values. The dispatch uses the first two and the plain rule uses all three, so the position of the events inside the fact is written down once instead of three times.

GetEventFacts keeps an entry that is not a fact as null instead of dropping it. Dropping it would promote the second entry to first, and a fact whose real first entry is unreadable could then be sent to GXMessageRule on the strength of a later one. That class probably looks at the first position itself and would fail there. With the null kept in place, GetEventNumber gives 0, which matches no case, and the rule stays plain.

Only the first entry decides the type, as today. A list that starts with insert and continues with other events still becomes a single GXMessageRule, and I do not fill in anything on it. What the specific classes put into their own Events is their business, and changing the dispatch for mixed lists would change which classes callers receive.

For bconfirm the present code asks whether the second argument of the event fact is a FactListArgument or a Fact, and builds the same GXErrorRule in both branches. I fold the two into one condition. A bconfirm entry with no second argument at all fails on its index today; now the lookup gives null, neither test holds, and the result is a plain rule whose Events contains bconfirm.

The obvious alternative is to fill Events inside the instance FromFact, which the fallback already calls. I avoid that because the method is one that derived rules can call or override. If one of them went through it and then added its own events, as GXMessageRule does with m_events, the list could end up with doubles. CreatePlainRule builds exactly the object the fallback builds today and then assigns the events, so only plain rules made by the static method are affected.

Events are read only for kind "b". For any other kind I have no ground to assume that argument 5 holds an event list, and a number found there might mean something else entirely. Those rules, and an "f" fact for which GXAssignRule gives nothing back, get an empty list.

The conversion goes through SpcRuleEvent to GXRuleEvent. GXCallRule and GXMessageRule already make that same cast, so the two enumerations are meant to line up by value. Before casting I check Enum.IsDefined, because a number outside the known range would otherwise produce a value with no name. Such an entry is left out of Events but remains in the fact, which ToFact still returns untouched.

Take a "b" fact whose event list has three entries numbered 3, 4 and 3. Under the present lines the first number is 3, no case matches, and the caller gets one plain rule with no word about its events. Under the new lines the choice is the same, since 3 still matches nothing, but Events holds binsert and insert, with the repeated 3 reported once. If the list starts with 4 instead, both versions hand the fact to GXMessageRule and return a single message rule.

Now take a "b" fact whose event list is empty. Today the index 0 lookup throws and no rule comes back at all. With the new reader the list of facts is empty, FirstOrDefault gives null, the number is 0, and the caller receives one plain rule with empty Events whose ToFact returns the same fact. A caller that relied on the exception to skip such a rule would notice, but the documented fallback is the better contract.

Two points still have to be checked. Util.ToNumber now also sees the later entries of a plain rule's list, where before it saw only the first; those are probably numbers in the same form, but its behaviour on other text is worth confirming. Also, GXDebugSpecifier keys rules by Order and rewrites their Condition. I set neither on a plain rule, so that should be unaffected, though any code that treats non-empty Events as a sign of a specific rule type would need a look. Events is also settable, and on a plain rule changing it does not alter the stored fact, so I say that on the property, and the comments on the enum and on FromFact need to follow the new behaviour.

A test should pin the list 3, 4, 3 giving binsert then insert on a plain GXRule, and the same Fact instance coming back from ToFact. It should cover an empty list, a first entry that is not a fact followed by an insert entry, an undefined number, and a bconfirm entry without a second argument, each ending in one plain rule. Finally it should hold the present choices still: insert gives GXMessageRule, delete gives GXCallRule, and bconfirm gives GXErrorRule for both a list and a fact as second argument.

@@ -2,8 +2,9 @@
  * Models a rule that belongs to an object and turns parsed facts into rule objects. The static
  * FromFact looks at the rule's kind and, for the "b" kind, at an event number nested deep in the
  * fact, to pick a more specific rule type. Anything it does not match becomes a plain GXRule that
- * keeps the raw fact and hands it back unchanged from ToFact. A helper walks a condition
- * expression tree to list the event names it mentions.
+ * keeps the raw fact and hands it back unchanged from ToFact. A plain rule of the "b" kind also
+ * lists in Events the events found in its fact. A helper walks a condition expression tree to
+ * list the event names it mentions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// These are event numbers as they appear in facts, starting at 1: bconfirm is 1, insert is
-        /// 4 and delete is 8, and only those three are acted on by FromFact.
+        /// 4 and delete is 8. Only those three pick a specific rule type in FromFact; a "b" rule
+        /// that stays plain reports any of them through Events. The values are cast directly to
+        /// GXRuleEvent, so both enumerations must keep the same numbers.
         /// </summary>
         internal enum SpcRuleEvent
         {
@@ -86,6 +89,10 @@
             get { return m_condition; }
         }
 
+        /// <summary>
+        /// The events that fire the rule. On a plain rule they only describe the stored fact:
+        /// changing them does not change what ToFact returns.
+        /// </summary>
         public List<GXRuleEvent> Events
         {
             set { m_events = value; }
@@ -101,8 +108,10 @@
 
         /// <summary>
         /// Argument 2 picks the path: "f" goes to GXAssignRule, and "b" reads an event number from
-        /// inside argument 5. Any other value, or a path that leaves no rules, ends in the single
-        /// plain-rule fallback below, so the result is never null.
+        /// inside argument 5. A "b" fact that fits no specific type, or whose event list is empty
+        /// or has another shape, gives one plain rule with the events that could be read. Any
+        /// other value, or an "f" path that leaves no rules, gives one plain rule without events,
+        /// so the result is never null.
         /// </summary>
         public static GXRule[] FromFact(Fact a_i, GXObject owner)
         {
@@ -112,40 +121,104 @@
             else if (((FactSimpleArgument)a_i.Arguments[2]).Value == "b")
             {
                 //Resuelvo la colección de eventos.
-                int ruleEventNumber = Util.ToNumber(
-                    //Consigo el campo evento de la lista de eventos.
-                    ((FactSimpleArgument)((Fact)((FactListArgument)((FactListArgument)a_i.Arguments[5]).Arguments[1]).Arguments[0]).Arguments[0]).Value);
-                // For example, a nested event number of 4 matches insert and gives one
-                // GXMessageRule, while 3 (binsert) matches no case and leaves l_rules null.
-                switch (ruleEventNumber)
+                List<Fact> l_eventFacts = GetEventFacts(a_i);
+                // Only the first entry picks the rule type. For example, an event number of 4
+                // matches insert and gives one GXMessageRule, while 3 (binsert) matches no case
+                // and leaves l_rules null. A missing or unreadable first entry counts as 0.
+                Fact l_firstEvent = l_eventFacts.FirstOrDefault();
+                switch (GetEventNumber(l_firstEvent))
                 {
                     case (int)SpcRuleEvent.insert:
                         l_rules = new GXRule[] { GXMessageRule.FromFact(a_i, owner) };
                         break;
                     case (int)SpcRuleEvent.bconfirm:
                         // An error rule is built only when the event fact's second argument is a
-                        // list or a fact; any other argument kind leaves l_rules null and falls
-                        // through to the plain rule.
-                        if (((Fact)((FactListArgument)((FactListArgument)a_i.Arguments[5]).Arguments[1]).Arguments[0]).Arguments[1] is FactListArgument)
-                            l_rules = new GXRule[] { GXErrorRule.FromFact(a_i, owner) };
-                        else if (((Fact)((FactListArgument)((FactListArgument)a_i.Arguments[5]).Arguments[1]).Arguments[0]).Arguments[1] is Fact)
+                        // list or a fact; a missing argument or any other kind leaves l_rules
+                        // null and ends in the plain rule.
+                        object l_eventAction = l_firstEvent.Arguments.ElementAtOrDefault(1);
+                        if (l_eventAction is FactListArgument || l_eventAction is Fact)
                             l_rules = new GXRule[] { GXErrorRule.FromFact(a_i, owner) };
                         break;
                     case (int)SpcRuleEvent.delete:
                         l_rules = new GXRule[] { GXCallRule.FromFact(a_i, owner) };
                         break;
                 }
+
+                if (l_rules == null)
+                    l_rules = new GXRule[] { CreatePlainRule(a_i, owner, GetRuleEvents(l_eventFacts)) };
             }
 
             if (l_rules != null)
                 return l_rules;
             else
             {
-                // The fallback stores the untouched fact so that ToFact can return it.
-                GXRule l_rule = new GXRule(owner);
-                l_rule.FromFact(a_i);
-                return new GXRule[] { l_rule };
-            }
+                // Argument 5 is only known to hold an event list in "b" facts, so no events are
+                // read here.
+                return new GXRule[] { CreatePlainRule(a_i, owner, new List<GXRuleEvent>()) };
+            }
+        }
+
+        /// <summary>
+        /// Builds the rule used when no specific type fits. It stores the untouched fact so that
+        /// ToFact can return it.
+        /// </summary>
+        private static GXRule CreatePlainRule(Fact a_i, GXObject owner, List<GXRuleEvent> events)
+        {
+            GXRule l_rule = new GXRule(owner);
+            l_rule.FromFact(a_i);
+            l_rule.m_events = events;
+            return l_rule;
+        }
+
+        /// <summary>
+        /// Returns the entries of the event list, which is the second item of the list in
+        /// argument 5. An entry that is not a fact is kept as null, so that the first entry stays
+        /// the first. A missing list or another shape gives an empty result.
+        /// </summary>
+        private static List<Fact> GetEventFacts(Fact a_i)
+        {
+            List<Fact> l_facts = new List<Fact>();
+            FactListArgument l_body = a_i.Arguments.ElementAtOrDefault(5) as FactListArgument;
+            if (l_body == null)
+                return l_facts;
+            FactListArgument l_eventList = l_body.Arguments.ElementAtOrDefault(1) as FactListArgument;
+            if (l_eventList == null)
+                return l_facts;
+            foreach (object l_entry in l_eventList.Arguments)
+                l_facts.Add(l_entry as Fact);
+            return l_facts;
+        }
+
+        /// <summary>
+        /// Reads the event number of one entry, or 0, which is no event, if it has none.
+        /// </summary>
+        private static int GetEventNumber(Fact eventFact)
+        {
+            if (eventFact == null)
+                return 0;
+            FactSimpleArgument l_number = eventFact.Arguments.ElementAtOrDefault(0) as FactSimpleArgument;
+            if (l_number == null)
+                return 0;
+            return Util.ToNumber(l_number.Value);
+        }
+
+        /// <summary>
+        /// Lists each known event once, in the order of the fact. Numbers outside SpcRuleEvent are
+        /// left out. Example: entries numbered 3, 4 and 3 give [binsert, insert].
+        /// </summary>
+        private static List<GXRuleEvent> GetRuleEvents(List<Fact> eventFacts)
+        {
+            List<GXRuleEvent> l_events = new List<GXRuleEvent>();
+            foreach (Fact l_eventFact in eventFacts)
+            {
+                int l_number = GetEventNumber(l_eventFact);
+                if (!Enum.IsDefined(typeof(SpcRuleEvent), l_number))
+                    continue;
+                GXRuleEvent l_event = (GXRuleEvent)(SpcRuleEvent)l_number;
+                if (!l_events.Contains(l_event))
+                    l_events.Add(l_event);
+            }
+            return l_events;
         }
 
         public virtual Fact ToFact()
